BarResultValueSelector only answers for all load combinations together. Once results from several combinations are added, a designer can see which one governs, but not what force another combination gives, or whether it loads the bar at all. Checking one combination means filling a separate selector with just its results.

Value and AnyLoad should also accept a load combination Guid and answer for that combination alone, on the class itself and with the same load threshold. Asking Value about a combination with no recorded force should fail with an ArgumentException; AnyLoad should return false. The existing overall answers must stay as they are.

The selector feeds every force value into a single MinMaxGuid called force, and both Value and AnyLoad read only from that object. Each value is tagged with its load combination Guid on the way in, so the winner of each extremum can be traced back to its combination. The tag serves only the winners, though. Once a larger value from another combination has been added, nothing in the selector can answer for the smaller one.

Take two results for one force type: combination A with the values 12 and -30, and combination B with the single value 5. Today Value with Maximum gives 12 and with Minimum gives -30, both tagged A, and with MaximumAbsolute it gives the -30 entry. B's 5 wins none of these, so it cannot be read back. If B held 0.005 instead, AnyLoad would still return true because of the -30, and nobody could learn from the selector that B leaves the bar practically unloaded.

The cause is the aggregation, so that is where I want to act. I keep the overall MinMaxGuid exactly as it is and add a dictionary from combination Guid to its own MinMaxGuid. Add builds the GuidValue once and hands it to both trackers. With the example above, Value with Maximum and B's Guid then gives 5, with A's Guid it gives 12, and AnyLoad for a B that holds 0.005 returns false while the overall AnyLoad stays true.

I considered storing the raw results and filtering them by Guid when someone asks. That would hold on to every finite-element result, and it would recompute extremes that MinMaxGuid already maintains as values arrive. I also considered deriving the overall answer by merging the trackers of the combinations. That saves one object but puts today's answers at risk: when two combinations tie on a value, the reported Guid may depend on the order in which values reach the tracker. Feeding force in the same order as before avoids that question altogether.

The choice by extremum type and the load threshold should each exist once. I therefore move the switch into a private helper that takes the tracker to read from, and do the same with the comparison against 1e-2. Both overloads of Value go through the first helper and both overloads of AnyLoad through the second, so a combination is judged by the same rule as the whole. The comparison stays strictly greater than: 0.005 is no load, 0.02 is a load. An unsupported extremum type still raises ArgumentOutOfRangeException with the same parameter name.

A combination with nothing recorded needs a deliberate answer. For Value I throw an ArgumentException, because a zero would look like a computed force and could slip into a design check unnoticed. For AnyLoad, false is the natural reply, since a combination without values puts no load on the bar. The tracker for a combination is created inside the loop over its force values, so a result that has no values for this force type does not register its combination and falls under the same rule. If both the Guid and the extremum type are wrong, the unknown combination is reported first, as the lookup comes before the switch.

Several results may carry the same Guid, for instance from different positions along the bar. They have to land in one tracker, which is why the loop looks up an existing entry before creating one. The cost is one lookup per value and one extra MinMaxGuid per combination, which should be modest next to the finite-element results themselves.

The element-level selector holds six of these objects, one for each force and moment direction, in fields typed as IBarResultValueSelector. Those fields compile and behave as before, but they do not offer the new overloads, because I leave the interface alone. Extending it would oblige any other implementation to follow, and that deserves its own decision. For now, code that wants the answer for one combination has to hold the concrete class. The header comment also needs to say that extremes are kept for each combination as well as overall, and the summary on Value should name the three supported types, since the switch no longer sits directly beneath it.

A test should add A and B as above and pin the overall extremes together with their Guids, then the same extremes for each combination. It should add a second result for B, say with -7, and expect Minimum for B to become -7 while its Maximum stays 5. Further cases are AnyLoad for a combination holding only 0.005 and one holding 0.02, an unknown Guid passed to both methods, and a result whose force list is empty for the chosen type.

@@ -1,8 +1,10 @@
 /*
  * Tracks the extremes of one force type across the finite-element results of a bar, keeping the
  * load combination Guid for each value. Every force value of the selected type in each added
- * result is recorded. The extremes are read through MinMaxValue or picked by extremum type, and
- * AnyLoad reports whether the largest absolute value is above a small threshold.
+ * result is recorded, once over all load combinations and once for its own combination. The
+ * overall extremes are read through MinMaxValue or picked by extremum type, and AnyLoad reports
+ * whether the largest absolute value is above a small threshold. Value and AnyLoad also answer
+ * for a single load combination.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
    {
       private readonly ForceType forceType;
       private readonly MinMaxGuid force = new MinMaxGuid();
+      private readonly Dictionary<Guid, MinMaxGuid> forceByLoadCombination = new Dictionary<Guid, MinMaxGuid>();
 
       public BarResultValueSelector(ForceType forceType)
       {
@@ -35,7 +38,16 @@
          // this type, and all of them are tagged with the same load combination.
          foreach (var forceValue in toAdd.GetForceValues(forceType))
          {
-            force.Add(new GuidValue(toAdd.LoadCombinationGuid, forceValue));
+            var guidValue = new GuidValue(toAdd.LoadCombinationGuid, forceValue);
+            force.Add(guidValue);
+
+            MinMaxGuid combinationForce;
+            if (!forceByLoadCombination.TryGetValue(toAdd.LoadCombinationGuid, out combinationForce))
+            {
+               combinationForce = new MinMaxGuid();
+               forceByLoadCombination.Add(toAdd.LoadCombinationGuid, combinationForce);
+            }
+            combinationForce.Add(guidValue);
          }
             
          return this;
@@ -55,18 +67,36 @@
       }
 
       /// <summary>
-      /// Extremum types other than the three listed throw ArgumentOutOfRangeException.
+      /// Extremum types other than MaximumAbsolute, Maximum and Minimum throw ArgumentOutOfRangeException.
       /// </summary>
       public GuidValue Value(ExtremumType type)
+      {
+         return SelectExtremum(force, type);
+      }
+
+      /// <summary>
+      /// Extremum of a single load combination. Throws ArgumentException if no force value is
+      /// recorded for that combination.
+      /// </summary>
+      public GuidValue Value(ExtremumType type, Guid loadCombinationGuid)
+      {
+         MinMaxGuid combinationForce;
+         if (!forceByLoadCombination.TryGetValue(loadCombinationGuid, out combinationForce))
+            throw new ArgumentException("No force value is recorded for this load combination.", nameof(loadCombinationGuid));
+
+         return SelectExtremum(combinationForce, type);
+      }
+
+      private static GuidValue SelectExtremum(MinMaxGuid minMax, ExtremumType type)
       {
          switch (type)
          {
             case ExtremumType.MaximumAbsolute:
-               return force.GetAbsoluteMaximum();
+               return minMax.GetAbsoluteMaximum();
             case ExtremumType.Maximum:
-               return force.GetMaximum();
+               return minMax.GetMaximum();
             case ExtremumType.Minimum:
-               return force.GetMinimum();
+               return minMax.GetMinimum();
             default:
                throw new ArgumentOutOfRangeException(nameof(type), type, null);
          }
@@ -74,9 +104,24 @@
 
       public bool AnyLoad()
       {
+         return HasLoad(force);
+      }
+
+      /// <summary>
+      /// A load combination without any recorded force value counts as no load.
+      /// </summary>
+      public bool AnyLoad(Guid loadCombinationGuid)
+      {
+         MinMaxGuid combinationForce;
+         return forceByLoadCombination.TryGetValue(loadCombinationGuid, out combinationForce)
+            && HasLoad(combinationForce);
+      }
+
+      private static bool HasLoad(MinMaxGuid minMax)
+      {
          // The threshold is 1e-2, so a largest absolute value of 0.005 counts as no load, while
          // 0.02 counts as a load.
-         if (Math.Abs(force.GetAbsoluteMaximum().Value) > 1e-2)
+         if (Math.Abs(minMax.GetAbsoluteMaximum().Value) > 1e-2)
             return true;
          return false;
       }
